The ribbon tab's group-state stack changes what users see, yet nothing records it. A push refused as a duplicate, a pop with nothing pushed, and a group added while a state hides it all happen silently. A state item without an action becomes a button that does nothing, and priority changes that reorder tabs leave no record either. When the ribbon shows the wrong groups, nobody can tell which state is on top or how deep the stack is. Each of these changes should be reported through standard .NET tracing, naming the tab, without changing any result.

The tab keeps two lists: its own `RibbonGroup` objects in `groups`, and the pushed `IRibbonGroupState` objects in `states`. Every change to either list calls `ShowGroups`, which clears `groupsPanel`. With an empty stack it re-adds the tab's own group views. Otherwise it builds plain `GroupBox`es with buttons from `this.states.Last().RibbonGroups`. The code is short and correct. The trouble is that several of its branches end quietly with a boolean or a visual effect that leaves no trace.

The silent cases are these. `Push` returns false when `IsInStack(groupState)` is true, and the caller learns nothing about where the state already sits. `TryPop` returns false on an empty stack, which usually means unbalanced push/pop pairs somewhere else. `AddGroup` adds a group that stays invisible while any state is pushed; a comment says so, but nothing reports it at runtime. In `ShowGroups`, a child whose `Action` is null still gets a button whose `Command` is null, so clicking it does nothing. The `Priority` setter calls `ribbon.Arrange()`, which reorders tabs, and it does not record the old or the new value.

The file already imports only `System`, the collections, LINQ, WPF controls and the project's own namespaces. There is no logger in reach that the file already uses. The constructor takes `IToolboxCommandInvokeService` and nothing for logging, and I don't want to change that signature, because `Ribbon` constructs tabs as `new RibbonTab(this, caption, type, priority, this.commandInvokeService)`. So the tool I use is `System.Diagnostics.Trace`. It lives in the base library, needs no new dependency, survives release builds when TRACE is defined (the default), and attached listeners can filter it by category. I add `using System.Diagnostics;` and a private const category string, "Ribbon", so every message can be filtered as one group. `Debug.WriteLine` would vanish from release builds, and those are exactly where a stuck ribbon would need explaining.

Every message should say which tab it is about. The constructor does not store the caption, but `View.Header` holds `caption?.DisplayText`, and `Id` is a fresh Guid per tab. A private `Describe()` helper formats both. The Guid matters because two tabs may share a caption. For states I add `DescribeState`, which prints the state's runtime type name. It handles null explicitly, because nothing stops a caller from pushing null, and I don't want the tracing itself to throw where the old code did not. Push(null) still behaves as before: `Contains(null)` is false, null is added, and the later `Last().RibbonGroups` fails just as it does today. The message for the push comes before `ShowGroups`, so the trace at least shows what was pushed right before the failure.

For the refused push I also report where the duplicate already sits. I get that from `this.states.IndexOf(groupState) + 1`, plus the total `Count`. `IndexOf` uses the same equality as `Contains`, so when `IsInStack` returned true the index is never -1. A successful push reports the new depth right after `states.Add`. `TryPop` now reads the top element into a local before `RemoveAt(Count - 1)`, so it can say which state left and what the depth is afterwards. The empty-stack case says that nothing was popped and the tab's own groups are already shown. The return values stay exactly as they are: false, true, false, true.

In `AddGroup`, one message records the addition and the new group count. A second message fires only when `this.states.Count > 0` and says how many pushed states still hide the new group. That turns the existing comment's caveat into something visible at runtime. The comment stays true and stays in place.

The `Priority` setter traces the old and the new value before assigning. After that it still stores the value and calls `Arrange`, in the same order as now. The setter only runs after construction, and the constructor assigns the field directly, so `View` always exists by the time `Describe()` reads it.

`ShowGroups` gets the most changes. In the own-groups branch, after the `ForEach`, it reports how many groups it re-added. In the state branch I hoist `this.states.Last()` into a local `top`. It was evaluated once as the `foreach` source before and is evaluated once now, so behaviour is the same, and the final summary can name it. A counter tracks the buttons it builds. Before each button is created, an item whose `Action` is null produces a message naming the item caption, the group caption and the state. The button is still created exactly as before, with the same `Content`, `Command` and `Margin`. I only report the empty action and don't skip it, because skipping would change what users see. After the loop, one summary gives the number of panel children (the GroupBoxes just added), the button count, the state, and how many own groups are hidden.

Here is an example. A tab headed "Home" with two own groups gets a state of type `EditState` pushed. That state has one group with three items, one of which has a null action. Today `Push` returns true and the panel shows one GroupBox with three buttons, and nothing is written anywhere. With tracing, the output shows the push at depth 1, then the null-action item with its captions, then "showing 1 group(s) with 3 button(s) from state EditState; 2 own group(s) hidden". The panel and the return value are the same as before.

A second example: the same state is pushed again. Today that returns false with no other effect. Now it still returns false and writes that the push of state EditState was refused, already at depth 1 of 1. `ShowGroups` is not called, just as before. A following `TryPop` reports that EditState was popped and the stack depth is now 0, and then reports the two own groups being shown again. A second `TryPop` reports that there was nothing to pop.

The edge cases are modest. `caption` and `item.Caption` may be null; the interpolations use `?.DisplayText` exactly as the existing code does, and a null interpolates as empty text. `View.Header` may be null for the same reason, and that is harmless too. I compare `item.Action` with null directly. It is assigned to `Button.Command`, so it is a reference to a command and the comparison is plain. No message reads anything that could throw where the old code did not.

Nothing the rest of the program relies on changes. `View`, `Type`, `Id`, `Priority`, `Groups`, `AddGroup`, `IsInStack`, `Push` and `TryPop` keep their signatures and results. `Ribbon` still reads `View` for ordering, and `RibbonGroup` still receives the tab as before. The only effect a caller could notice is text reaching whatever trace listeners are attached. The file's header comment describes the stack and the redraw, which still hold, so it needs no correction.

A test should attach a trace listener that collects messages and check them against the stack. A duplicate push should return false and produce one refusal message with the right depth. A pop on an empty stack should return false and produce the nothing-to-pop message. Adding a group while a state is pushed should produce the hidden-group message, and adding one with an empty stack should not. A state item with a null action should be reported and should still appear as a button. For every operation, the panel's children and the return values should match what the untraced code produces.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using RENDALOR.Localization;
@@ -23,6 +24,10 @@
         private readonly List<RibbonGroup> groups = new List<RibbonGroup>();
         private readonly List<IRibbonGroupState> states = new List<IRibbonGroupState>();
         private readonly StackPanel groupsPanel = new StackPanel { Orientation = Orientation.Horizontal };
+        /// <summary>
+        /// Category passed to Trace so that listeners can filter the ribbon's messages.
+        /// </summary>
+        private const string TraceCategory = "Ribbon";
         /// <summary>
         /// Kept in a field so that the setter can call Ribbon.Arrange after each change.
         /// </summary>
@@ -49,6 +54,7 @@
             get => this.priority;
             set
             {
+                Trace.WriteLine($"{Describe()}: priority {this.priority} -> {value}", TraceCategory);
                 this.priority = value;
                 this.ribbon.Arrange();
             }
@@ -63,6 +69,12 @@
         {
             var group = new RibbonGroup(this, caption, this.commandInvokeService);
             this.groups.Add(group);
+            Trace.WriteLine($"{Describe()}: added group '{caption?.DisplayText}' ({this.groups.Count} group(s))", TraceCategory);
+            if (this.states.Count > 0)
+            {
+                Trace.WriteLine($"{Describe()}: group '{caption?.DisplayText}' stays hidden until {this.states.Count} pushed state(s) are popped", TraceCategory);
+            }
+
             // While a state is pushed, the redraw still shows that state's groups, so the new
             // group appears only once every state is popped.
             ShowGroups();
@@ -79,10 +91,12 @@
         {
             if (IsInStack(groupState))
             {
+                Trace.WriteLine($"{Describe()}: refused push of {DescribeState(groupState)}, already at depth {this.states.IndexOf(groupState) + 1} of {this.states.Count}", TraceCategory);
                 return false;
             }
 
             this.states.Add(groupState);
+            Trace.WriteLine($"{Describe()}: pushed {DescribeState(groupState)}, stack depth {this.states.Count}", TraceCategory);
             ShowGroups();
             return true;
         }
@@ -91,12 +105,15 @@
         {
             if (this.states.Count == 0)
             {
+                Trace.WriteLine($"{Describe()}: nothing to pop, the tab's own groups are already shown", TraceCategory);
                 return false;
             }
 
             // Removes the most recent push, so the state below it, or the tab's own groups, is
             // shown next.
+            var popped = this.states[this.states.Count - 1];
             this.states.RemoveAt(this.states.Count - 1);
+            Trace.WriteLine($"{Describe()}: popped {DescribeState(popped)}, stack depth {this.states.Count}", TraceCategory);
             ShowGroups();
             return true;
         }
@@ -112,21 +129,42 @@
             if (this.states.Count == 0)
             {
                 this.groups.ForEach(g => this.groupsPanel.Children.Add(g.View));
+                Trace.WriteLine($"{Describe()}: showing {this.groups.Count} own group(s)", TraceCategory);
                 return;
             }
 
-            foreach (var stateGroup in this.states.Last().RibbonGroups)
+            var top = this.states.Last();
+            var buttonCount = 0;
+            foreach (var stateGroup in top.RibbonGroups)
             {
                 var buttons = new StackPanel { Orientation = Orientation.Horizontal };
                 foreach (var item in stateGroup.Children)
                 {
+                    if (item.Action == null)
+                    {
+                        Trace.WriteLine($"{Describe()}: item '{item.Caption?.DisplayText}' in group '{stateGroup.Caption?.DisplayText}' of {DescribeState(top)} has no action, its button does nothing", TraceCategory);
+                    }
+
                     // Bound to each child's Action with no invoke-name or hot-key registration,
                     // unlike RibbonGroup's buttons.
                     buttons.Children.Add(new Button { Content = item.Caption?.DisplayText, Command = item.Action, Margin = RibbonGroup.ItemMargin });
+                    buttonCount++;
                 }
 
                 this.groupsPanel.Children.Add(new GroupBox { Header = stateGroup.Caption?.DisplayText, Content = buttons });
             }
+
+            Trace.WriteLine($"{Describe()}: showing {this.groupsPanel.Children.Count} group(s) with {buttonCount} button(s) from {DescribeState(top)}; {this.groups.Count} own group(s) hidden", TraceCategory);
         }
+
+        /// <summary>
+        /// Names the tab in trace messages by its header and Id, since headers need not be unique.
+        /// </summary>
+        private string Describe() => $"Ribbon tab '{this.View.Header}' ({this.Id})";
+
+        /// <summary>
+        /// Names a group state in trace messages by its runtime type.
+        /// </summary>
+        private static string DescribeState(IRibbonGroupState state) => state == null ? "null state" : $"state {state.GetType().Name}";
     }
 }
